The drawing tests for overrules leave several behaviours open. The filtered case compares a drawable without an id to one with the listed id, so a filter that accepted any id at all would still pass. Only primitive names are checked on the overruled draw, so wrong geometry would go unnoticed. Nothing covers an overrule that replaces a drawable's graphics instead of adding to them, or one that has been removed while overruling stays on. Please cover these cases so that a regression in overrule dispatch fails here, and keep every existing check.

The header comment sums up what the overrule test compares: output before the drawable carries the listed id, after it does, and with overruling switched off. Those are three states of one drawable and one overrule. Each is worth having, but together they leave room for dispatch code that is wrong in ways these tests should catch.

The first gap is the filter. The setup makes one stub, wraps it in `id`, and its comment says the filter lists only that stub's id. The drawable either has no listed id yet or has exactly that one. If the filter merely asked whether the drawable has some id, the output would be the same in both states. What separates a real comparison of ids from a check for presence is a drawable whose id exists and is not in the list.

So I want a second `RingInSquare` with a stub of its own, drawn while the overrule is registered, overruling is on and the first drawable is being overruled. Its expected output is `Circle`, `Polyline`. With a filter that accepts any id, it would come out as `WorldLine`, `Circle`, `Polyline` and the test would fail. Under the present lines that fault goes unseen, because no drawable ever carries an unlisted id. I give it the id only after the first drawable has been checked, so the two outcomes sit side by side.

The second gap is that the overruled draw is judged by names alone. `Draw` returns `sink.Names`, and the sink with its `Args` is dropped when the helper returns. Suppose the base call reached the drawable but passed a circle of radius 3 on to the sink. The present assertion sees `WorldLine`, `Circle`, `Polyline` and passes. Comparing the second entry's arguments with centre (1, 1, 0), radius 1.0 and the Z axis makes the same fault fail.

To get at the arguments, the helper has to hand back the whole sink. I could change the return type of `Draw`, but then every comparison of names would need rewriting for no gain. Splitting it is lighter: `Record` does the drawing and returns the `RecordingSink`, and `Draw` becomes a thin call that takes `Names` from it. The assertion that `WorldDraw` returns true stays in the shared part, so both routes keep it. The comment about the context being disposed now has to speak of the sink and not of its list of names.

For the overruled draw I check the circle's arguments in full and the polyline's point count of 5. `RingInSquare` passes those values itself, so they are what the base call should produce. I deliberately do not assert the arguments recorded for `WorldLine`. How its two points reach the sink, as two values or as one array, is something I would have to check in the graphics layer first, and this test is about the drawable's own graphics surviving the overrule.

The third gap is replacement. `DiagonalOverrule` always finishes by calling its base, so the tests only see an overrule that adds. An overrule that skips the base call is just as legitimate, and the expected result is that the drawable's circle and square do not appear at all. If dispatch ran the drawable's own drawing regardless of what the overrule does, an additive overrule might expose it through duplicates, but a replacing one states the contract directly.

For this I add a `DotOverrule` beside the existing one, built on the same kind of native object. It draws a circle of radius 0.25 at (1, 1, 0) and returns true. Choosing a circle is intentional: the drawable draws one too, so the name alone would be ambiguous, and the recorded radius settles whose circle it is. The expected sink holds one name, `Circle`, with arguments (1, 1, 0), 0.25 and the Z axis. Without the overrule the same drawable gives `Circle` with radius 1.0 and then `Polyline`.

The fourth gap is removal. In the present test `RemoveOverrule` is called in the `finally` block right after `Overruling` is set to false, and no draw follows. If removal did nothing, this test would still be green, and the leftover overrule could affect whichever later test turns overruling on. To observe removal by itself, overruling must stay on, the id must still match the filter, and the registration must be the only thing that changes.

I put replacement and removal into one test because they share a setup: one drawable with a listed id and one `DotOverrule`. An inner `try` and `finally` registers and removes the overrule around the first draw, and an outer pair keeps `Overruling` on across both draws and turns it off at the end. After the inner block, the drawable is drawn again and must give `Circle`, `Polyline`. The first draw having shown the dot proves that the overrule really was active before, so the second result cannot pass by accident.

Nesting the two blocks also avoids removing the overrule twice. A single `finally`, as in the existing test, would have to remove it again after the body had already done so, and I do not know whether a second removal is tolerated. With the inner block, removal happens exactly once whether or not an assertion fails, and the global switch goes off in either case. That keeps the concern expressed in the existing comment about not leaving an overrule active for other tests.

One assumption deserves a look: setting `Object.Id` on the second drawable should not affect the first, which holds if each `RingInSquare` gets its own native state. That is probably so, since the state is looked up by `UnmanagedObject`. If they did share state, the later draw of the first drawable would hardly reveal it, because overruling is off by then. The check on the second drawable would still mean what it says, as it would carry the unlisted id at that moment.

Finally, the header comment has to follow. It describes `Draw` as the helper that runs the context and speaks of a single overrule test with three comparisons, and both statements become false. I rewrite that part to name `Record`, the two overrules and the states covered. The existing assertions all stay with their expected values, including the overruled list of three names, which now reads from the recorded sink so that names and arguments come from the same draw.

@@ -1,10 +1,11 @@
 /*
  * Checks how drawables hand their geometry to the graphics side and how a drawable overrule takes
  * part in drawing. RecordingSink stands in for the graphics system and records each primitive's
- * name and arguments. A world-draw context made with Gi.NewWorldDraw feeds that sink, and Draw
- * runs a drawable through a fresh context and returns the recorded names. The overrule test
- * registers DiagonalOverrule with an id filter and compares the output before the drawable carries
- * the listed id, after it does, and with overruling switched off.
+ * name and arguments. A world-draw context made with Gi.NewWorldDraw feeds that sink; Record runs
+ * a drawable through a fresh context and returns the sink, and Draw returns only the names. The
+ * overrule tests register an overrule with an id filter: DiagonalOverrule adds to the drawable's
+ * graphics, DotOverrule replaces them. They cover drawables with no id, a listed id and an
+ * unlisted one, overruling switched off, and an overrule that has been removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             }
         }
 
+        /// <summary>Draws a small circle in place of what the drawable draws.</summary>
+        private sealed class DotOverrule : DrawableOverrule
+        {
+            public DotOverrule() : base(NativeHeap.New("AcGiDrawableOverrule"), true)
+            {
+            }
+
+            public override bool WorldDraw(Drawable drawable, WorldDraw wd)
+            {
+                // No base call, so the drawable's own primitives must not appear. The radius tells
+                // this circle from the drawable's.
+                wd.Geometry.Circle(new Point3d(1, 1, 0), 0.25, Vector3d.ZAxis);
+                return true;
+            }
+        }
+
         /// <summary>Adds a diagonal to what the drawable draws.</summary>
         private sealed class DiagonalOverrule : DrawableOverrule
         {
@@ -72,14 +89,21 @@
             }
         }
 
+        /// <summary>Draws the drawable and returns only the names of its primitives.</summary>
         private static List<string> Draw(Drawable drawable)
         {
+            return Record(drawable).Names;
+        }
+
+        /// <summary>Draws the drawable and returns the sink with all it was handed.</summary>
+        private static RecordingSink Record(Drawable drawable)
+        {
             var sink = new RecordingSink();
-            // The context is disposed once drawing is done, while the sink's list of names is
-            // still returned afterwards.
+            // The context is disposed once drawing is done, while the sink is still returned
+            // afterwards.
             using (var wd = new ImpWorldDraw(Gi.NewWorldDraw(sink), true))
                 Assert.True(drawable.WorldDraw(wd));
-            return sink.Names;
+            return sink;
         }
 
         [Fact]
@@ -108,6 +132,9 @@
             // The filter will list only this stub's id. Until the drawable's state carries the
             // stub, the overrule leaves it alone, so the first draw is unchanged.
             var id = new ObjectId(stub);
+            // A second drawable gets an id of its own, which the filter does not list.
+            IntPtr otherStub = NativeHeap.New("AcDbStub");
+            using (var other = new RingInSquare())
             using (var drawable = new RingInSquare())
             using (var overrule = new DiagonalOverrule())
             {
@@ -122,7 +149,14 @@
                     // The database gives the drawable the listed id: now the overrule applies and
                     // its base call draws the drawable's own graphics after the diagonal.
                     NativeHeap.State(drawable.UnmanagedObject).Set("Object.Id", stub);
-                    Assert.Equal(new[] { "WorldLine", "Circle", "Polyline" }, Draw(drawable));
+                    RecordingSink overruled = Record(drawable);
+                    Assert.Equal(new[] { "WorldLine", "Circle", "Polyline" }, overruled.Names);
+                    // The base call passes on the drawable's own geometry, not only the names.
+                    Assert.Equal(new object[] { new Point3d(1, 1, 0), 1.0, Vector3d.ZAxis }, overruled.Args[1]);
+                    Assert.Equal(5, ((Point3d[])overruled.Args[2][0]).Length);
+                    // Having some id is not enough: an unlisted one leaves the drawable alone.
+                    NativeHeap.State(other.UnmanagedObject).Set("Object.Id", otherStub);
+                    Assert.Equal(new[] { "Circle", "Polyline" }, Draw(other));
                     // With overruling off, the drawable's own output returns even though the
                     // overrule is still registered and the id still matches.
                     Overrule.Overruling = false;
@@ -137,5 +171,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void AnOverruleWithoutABaseCallReplacesTheGraphicsUntilItIsRemoved()
+        {
+            IntPtr stub = NativeHeap.New("AcDbStub");
+            using (var drawable = new RingInSquare())
+            using (var overrule = new DotOverrule())
+            {
+                NativeHeap.State(drawable.UnmanagedObject).Set("Object.Id", stub);
+                overrule.SetIdFilter(new[] { new ObjectId(stub) });
+                Overrule.Overruling = true;
+                try
+                {
+                    Overrule.AddOverrule(new RXClass("AcGiDrawable"), overrule, true);
+                    try
+                    {
+                        RecordingSink replaced = Record(drawable);
+                        Assert.Equal(new[] { "Circle" }, replaced.Names);
+                        Assert.Equal(new object[] { new Point3d(1, 1, 0), 0.25, Vector3d.ZAxis }, replaced.Args[0]);
+                    }
+                    finally
+                    {
+                        Overrule.RemoveOverrule(new RXClass("AcGiDrawable"), overrule);
+                    }
+                    // Overruling is still on and the id still matches: only the removal can bring
+                    // the drawable's own output back.
+                    Assert.Equal(new[] { "Circle", "Polyline" }, Draw(drawable));
+                }
+                finally
+                {
+                    Overrule.Overruling = false;
+                }
+            }
+        }
     }
 }
